The coupon card mixes up its own texts with those of its coupon. If a page gives the card its own title or content as well as a coupon, whichever was set last shows. Removing the coupon blanks both labels, even when the card has its own text, and leaves the colors and images of the old coupon on screen.

The card's own text should win whenever it is non-empty, in whatever order things are set, with the coupon's text shown otherwise. A card without a coupon should return to its starting look. Cards that only receive a coupon must look as they do today.

The card has three bindable inputs that can reach the same two labels. TitleText writes LblTitle, ContentText writes LblContent, and OrderCoupon writes both. Each property-changed callback pushes its own new value straight to the label without looking at the others, so the label shows whatever was written last. The comment at the top of the class says as much, which makes it a known consequence of the design and not a slip in one callback.

That matters because the order is rarely something a page author thinks about. Attributes in markup, a binding that resolves later and a value assigned in code can each arrive at a different moment. A page that wants a fixed heading on the card while still binding a coupon gets the heading or the coupon's title depending on timing alone.

A small example shows it. Say TitleText is "Gift" and the coupon's Title is "10% off". If TitleText is set first and the coupon second, LblTitle ends up as "10% off". If the coupon comes first, it ends up as "Gift". The two property values are identical in both cases, yet the card differs. With the rule I want, both orders give "Gift".

The second weakness is the null coupon. The OrderCoupon callback writes orderCoupon?.Title and orderCoupon?.Content, which are null, and then returns before any styling. So with TitleText still holding "Gift", the label goes blank although the property has not changed. The colors and images also stay: after an active, selected coupon, CouponBackColor is still gold and ImgCouponLeft is still "imgCoupon_left_red" on a card that represents nothing.

Both problems have one cause: what the card shows is built up from a sequence of events and not from its current values. The fix I prefer is to let every callback ask for a refresh, and have the refresh read the properties. By the time a property-changed callback runs, the property already holds the new value, so reading TitleText or OrderCoupon there is safe and the order of arrival stops mattering.

For the texts I need a precedence rule. The control's own text should win, because someone who sets TitleText on a card that also has a coupon is being more specific than the coupon is. The opposite rule would make TitleText useless whenever the coupon has a title, and keeping "last one wins" is exactly what I want to leave behind. Since title and content follow the same rule, one small ChooseText helper serves both.

The awkward case is an empty own text. Both text properties default to "", so an explicit "" cannot be told apart from a text that was never set by looking at the value. I treat null and empty alike as "no own text" and fall back to the coupon. This does change one thing a caller can notice: going from "Gift" to "" while a coupon is present blanks the title today, and will bring back "10% off". On a fresh card, assigning "" equals the default and changes nothing, so it is not a dependable way to hide the title even now. With no coupon, clearing the text still gives an empty label.

For the look without a coupon, I could reuse the inactive style, but that would make an empty card claim to be an inactive coupon. I could also write a third set of constants, but then the starting look would live both in the markup and in code and could drift apart. It is simpler to remember the values the resource dictionary holds before any coupon has touched it, and put those back.

That snapshot has to be taken in the constructor after InitializeComponent, because that call loads the markup. I look keys up with TryGetValue, so a key that has no starting value is skipped and does not throw. Such a key would keep its last value after a reset. The class describes itself as rewriting entries in its own dictionary, so all five are probably there from the start, but the markup is worth checking on this point.

The snapshot needs to know which keys belong to the style. SetCouponState already says that both states write the same five keys, so I list those five in one array and have the comment there point to it. The selected background reuses CouponBackColor, which is among them, so no sixth key is needed. The default branch that throws for an unknown state stays as it is.

The order inside styling still matters. Both states reset CouponBackColor to white, so the gold for a selected coupon has to be applied afterwards. I keep that sequence and its explanation, and only move them into the method that handles the whole look. A coupon that is present therefore gets the same state choice and the same selected background as now, and only the null branch behaves differently.

The OrderCoupon callback also assigns the property to itself with the value it has just received. That writes back what the property already holds, and nothing in the refresh needs it. I drop it along with the direct label writes, since a callback that sets its own property only makes the flow harder to follow.

The existing use I know of, the order product list, creates the card with IsShowContent set to false and binds OrderCoupon to the whole item. It sets neither text there, so both own texts keep their "" default and the coupon's Title and Content go to the labels as before. If that list passes a null item through a recycled card, the card now returns to its starting look and does not keep the previous row's colors. The visibility of the content label is not affected by any of this.

Tests should pin the order independence first: set "Gift" and a coupon in both orders and expect "Gift" each time, then clear TitleText and expect the coupon's title, and do the same for the content. Next, record the five resource values on a new card, show an active selected coupon, set OrderCoupon to null, and expect the recorded values back together with any own text. A last case should go from a selected coupon to an unselected one and expect first the gold and then the white background, which guards the order of the two styling steps.

@@ -1,13 +1,14 @@
 /*
  * A coupon card view that shows a title and a content label and restyles itself by rewriting
- * entries in its own resource dictionary. Setting OrderCoupon fills both labels from the coupon.
- * When the coupon is not null, it also picks the active or inactive colors and image names, then
- * applies the gold background if the coupon is selected. TitleText and ContentText also write
- * straight to the labels, so whichever of the three properties changes last decides the label
- * text.
+ * entries in its own resource dictionary. Each label shows the control's own text (TitleText or
+ * ContentText) when there is one and the coupon's text otherwise, whatever order the properties
+ * are set in. A coupon picks the active or inactive colors and image names, then the gold
+ * background if it is selected. Without a coupon the card goes back to the look it had before it
+ * showed any.
  */
 using BranoZa.Models;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +23,18 @@
         /// </summary>
         private Color _couponColorBlack, _couponColorGold, _couponColorGray, _couponColorRed, _couponColorWhite;
 
+        /// <summary>
+        /// Every resource key that SetCouponState and SetSelectedStyle write. A key added there
+        /// belongs here too, or ResetStyle will not restore it.
+        /// </summary>
+        private static readonly string[] StyleKeys =
+            { "CouponColor", "CouponBackColor", "GiftColor", "ImgCouponRight", "ImgCouponLeft" };
+
+        /// <summary>
+        /// The values of the style keys before any coupon is shown, taken once in the constructor.
+        /// </summary>
+        private readonly Dictionary<string, object> _initialStyle = new Dictionary<string, object>();
+
         public MyCoupon()
         {
             InitializeComponent();
@@ -31,6 +44,12 @@
             _couponColorGray = Color.FromHex("#929497");
             _couponColorRed = Color.FromHex("#d6181f");
             _couponColorWhite = Color.FromHex("#FFFFFF");
+
+            // This must run after InitializeComponent, which loads the markup and its resources.
+            foreach (var key in StyleKeys)
+            {
+                if (Resources.TryGetValue(key, out var value)) _initialStyle[key] = value;
+            }
         }
 
         #region Binding
@@ -52,13 +71,11 @@
             "",
             BindingMode.OneWay,
             null,
-            (bindable, _, newValue) =>
-            {
-                var myCouponControl = (MyCoupon) bindable;
-                // A null new value clears the label, since null?.ToString() yields null.
-                myCouponControl.LblTitle.Text = newValue?.ToString();
-            });
+            (bindable, _, __) => ((MyCoupon) bindable).RefreshTitle());
 
+        /// <summary>
+        /// The control's own title. While it is null or empty, the coupon's title is shown.
+        /// </summary>
         public string TitleText
         {
             get => GetValue(TitleTextProperty)?.ToString();
@@ -72,12 +89,11 @@
             "",
             BindingMode.OneWay,
             null,
-            (bindable, _, newValue) =>
-            {
-                var myCouponControl = (MyCoupon) bindable;
-                myCouponControl.LblContent.Text = newValue?.ToString();
-            });
+            (bindable, _, __) => ((MyCoupon) bindable).RefreshContent());
 
+        /// <summary>
+        /// The control's own content. While it is null or empty, the coupon's content is shown.
+        /// </summary>
         public string ContentText
         {
             get => GetValue(ContentTextProperty)?.ToString();
@@ -91,24 +107,12 @@
             null,
             BindingMode.OneWay,
             null,
-            (bindable, _, newValue) =>
+            (bindable, _, __) =>
             {
                 var myCouponControl = (MyCoupon) bindable;
-                var orderCoupon = (OrderCoupon) newValue;
-                myCouponControl.OrderCoupon = orderCoupon;
-                myCouponControl.LblTitle.Text = orderCoupon?.Title;
-                myCouponControl.LblContent.Text = orderCoupon?.Content;
-                // A null coupon clears both labels but leaves the colors and images from the
-                // previous coupon in Resources.
-                if (orderCoupon == null) return;
-                myCouponControl.SetCouponState(orderCoupon.isActive
-                    ? MyCouponState.Active
-                    : MyCouponState.Inactive);
-
-                // This must run after SetCouponState, because both states reset CouponBackColor to
-                // white; in the other order the gold would be overwritten. An unselected coupon
-                // gets white back through that same reset.
-                if (orderCoupon.IsSelected) myCouponControl.SetSelectedStyle();
+                myCouponControl.RefreshTitle();
+                myCouponControl.RefreshContent();
+                myCouponControl.RefreshStyle();
             });
 
         public OrderCoupon OrderCoupon
@@ -121,6 +125,36 @@
 
         #region Private Methods
 
+        private void RefreshTitle() => LblTitle.Text = ChooseText(TitleText, OrderCoupon?.Title);
+
+        private void RefreshContent() => LblContent.Text = ChooseText(ContentText, OrderCoupon?.Content);
+
+        /// <summary>
+        /// An empty own text counts as none, because "" is the default of both text properties and
+        /// so cannot be told apart from a text that was never set.
+        /// </summary>
+        private static string ChooseText(string ownText, string couponText) =>
+            string.IsNullOrEmpty(ownText) ? couponText : ownText;
+
+        private void RefreshStyle()
+        {
+            var orderCoupon = OrderCoupon;
+            if (orderCoupon == null)
+            {
+                ResetStyle();
+                return;
+            }
+
+            SetCouponState(orderCoupon.isActive
+                ? MyCouponState.Active
+                : MyCouponState.Inactive);
+
+            // This must run after SetCouponState, because both states reset CouponBackColor to
+            // white; in the other order the gold would be overwritten. An unselected coupon
+            // gets white back through that same reset.
+            if (orderCoupon.IsSelected) SetSelectedStyle();
+        }
+
         private void SetSelectedStyle()
         {
             // Only the background changes; the border color, gift color and images keep the values
@@ -130,8 +164,9 @@
 
         private void SetCouponState(MyCouponState myCouponState)
         {
-            // Both cases write the same five keys, so switching state fully replaces the previous
-            // look. Any value outside the two members, such as a cast integer, throws instead.
+            // Both cases write the same five keys, those in StyleKeys, so switching state fully
+            // replaces the previous look. Any value outside the two members, such as a cast
+            // integer, throws instead.
             switch (myCouponState)
             {
                 case MyCouponState.Inactive:
@@ -153,6 +188,11 @@
             }
         }
 
+        private void ResetStyle()
+        {
+            foreach (var entry in _initialStyle) Resources[entry.Key] = entry.Value;
+        }
+
         #endregion
     }
 }
